The native hold test replays one recording from start to finish, so it only proves that the agents recover when every batch arrives. Nothing covers a call that is cleared while fsAgent1 is still in HoldConference and fsAgent2 is still Ringing, or clears for call ids that no earlier event has named. In both cases the two agents should end up logged in and Unbusy, with empty inboxes. The node-level event also has no check directly after it. Please cover these three gaps and keep every existing check, because a stale state or inbox item would go unnoticed today.

The present test is one long method, MiVoiceConnectNativeHoldInboxItemInCorrectState. It registers the node and two agents, injects recorded events through InjectConversationEvent, and asserts between batches. Each batch builds on the state that the earlier ones left, and the header comment says so. That is a reasonable way to check one recording, but it means that the clears are only ever tried from a single starting point.

That starting point is the state after the ET 13 pair, where fsAgent1 is in Hold and fsAgent2 is Talking. The final assertions expect both agents to be Unbusy, logged in and without inbox items. They say nothing about the clears reaching an agent in any other state. The call-out batch leaves the agents in HoldConference and Ringing, so a clear that arrives there has to undo a different pair of states, and no check covers it.

The second gap is a clear for an unknown call. The ET 1 events carry a call id, a device and a DevicePkey, so the handler receives enough to create something for a call it has never seen. If monitoring starts while a call is already up, the clear may well be the first event that names the call. The sensible outcome is that nothing happens to either agent, and I want a test that says so.

The third gap is admitted in the file itself. The comment above the ET 37 event says that no assertion follows it directly, and that only the call-stage checks show that the agents stay logged in. If that event disturbed an agent, the failure would surface after the call-out batch and point at the wrong events. Worse, if a call event happened to restore the state, the disturbance would never show at all.

The cause of the first two gaps is structural. The batches can only run together because they sit in one method body, so a shorter scenario would need its own copy of the long JSON strings. I do not want that, because two copies of a recording drift apart and the strings are hard to compare by eye. Cutting the method at its existing batch boundaries gives me reusable stages while the event strings stay as they are.

I therefore use four stage methods: StartNativeHoldRecording, InjectNativeHoldCallOut, InjectNativeHoldAndTalk and InjectNativeHoldClears. Each one keeps the assertions that already follow its batch, so a stage checks its own outcome wherever it is used. The existing test keeps its name and calls all four in the recorded order, which means that it sends the same events and makes the same checks as today, plus one more after the node event.

Another option is a builder that assembles the JSON from an event type, a call id and a device list. It would shorten the file, but it would also replace recorded input with generated input, and a mistake in the builder could change what the model receives. The point of this test is that the input is a recording, so I leave the strings alone and move only the boundaries between them.

The expectation of Unbusy, LoggedIn and zero items for both agents is now needed in three places: before the node event, after it, and after the clears. Today it is written out twice, six assertions each time. I put those six assertions into AssertNativeHoldAgentsIdle. The HoldConference and Ringing checks and the Hold and Talking checks each occur at one stage only, so they stay written out where they are.

The first new test, MiVoiceConnectNativeHoldClearedBeforeTalkingEmptiesInboxes, runs the start, the call-out and the clears. Suppose that the model removes an inbox item only for an agent that has reached Hold or Talking. Under the present lines both agents have reached those states before the clears, so the inbox counts are 0 and the test passes. Under the new lines fsAgent1 still has the one item from the call-out batch when the clears arrive, and the idle check reports 1 where it expects 0.

The second new test, MiVoiceConnectNativeClearForUnknownCallLeavesAgentsUnbusy, runs only the start and the clears. The events for 77404 and 77523 then name call ids that the model has not met. If a handler created an item for 77523 on device 202, fsAgent2 would hold 1 item instead of 0 and the check would fail. In the present test that item already exists when the clear arrives, so the same fault has no chance to show.

For the node event, take a model that logs fsAgent2 out on ET 37 and logs it in again on the first call event that names device 202. With the present lines the next look at LoggedIn comes after the whole call-out batch, when the flag is true again, so nothing fails. With the new lines the idle check runs immediately after the event, and LoggedIn is false at that moment.

There is one edge I leave open on purpose. Between the clears for 77404 and those for 77523, the recording does not say what fsAgent2 should show, since its Talking state came from events on 77404 while 77523 is the call reported from its own device. Asserting a state there would be a guess on my part. The stage therefore injects both pairs and checks only the end, as the present assertions do.

Two things outside this method still have to be checked. The new tests need each run to begin with a clean model, which the base class probably arranges, since this fixture is a partial class with room for other tests. The new private method names must also not clash with members in the other parts of OffboardAgentStateTests, which is why they all carry NativeHold. The public parameterless constructor is not affected by any of this.

The comments have to follow the structure. The header describes a single test that injects every batch, which stops being true, so it now describes stages and says that some tests leave stages out. The remark about the missing assertion after the node event goes away, and the summary about fsAgent1, fsAgent2 and the helpers moves to the stage that registers them. The two new tests state what I expect from the model, so if one of them fails when it is first run, the handling of the clears is the first thing to examine, not the expectation.

@@ -1,11 +1,11 @@
 /*
  * Replays a recorded series of conversation events into one offboard node and checks how two
- * agents' states and inbox counts follow a native call between their devices. The test registers
- * the node and both agents, then injects several batches: events carrying "MonitorSet", non-native
- * events for each agent's SIP device, a node-level event, a native call from device 200 to 202,
- * and the clears. Assertions between batches fix the expected overriding state, login flag and
- * inbox size at each stage. Each batch builds on the model state left by the earlier ones, so the
- * order of the injections matters.
+ * agents' states and inbox counts follow a native call between their devices. The recording is
+ * split into stage methods: the registration with its "MonitorSet", non-native and node-level
+ * events, a native call from device 200 to 202, the ET 13 pair, and the clears. Each stage checks
+ * the expected overriding state, login flag and inbox size. One test runs every stage as recorded,
+ * the others leave stages out. Each stage builds on the model state left by the earlier ones, so
+ * the order of the calls matters.
  */
 using BAL.DataAnalysis.UnitTests.Offboard;
 using NUnit.Framework;
@@ -19,12 +19,46 @@
     public partial class OffboardAgentStateTests : OffboardTesterBase
     {
         /// <summary>
-        /// fsAgent1, fsAgent2 and the Use/Inject helpers are members reached through the partial
-        /// class and OffboardTesterBase. This method only drives them and reads back the Agent
-        /// state.
+        /// Replays the whole recording in its recorded order.
         /// </summary>
         [Test]
         public void MiVoiceConnectNativeHoldInboxItemInCorrectState()
+        {
+            StartNativeHoldRecording();
+            InjectNativeHoldCallOut();
+            InjectNativeHoldAndTalk();
+            InjectNativeHoldClears();
+        }
+
+        /// <summary>
+        /// Leaves out the ET 13 pair, so the clears find fsAgent1 in HoldConference and fsAgent2
+        /// in Ringing. Neither agent may keep that state or its inbox item.
+        /// </summary>
+        [Test]
+        public void MiVoiceConnectNativeHoldClearedBeforeTalkingEmptiesInboxes()
+        {
+            StartNativeHoldRecording();
+            InjectNativeHoldCallOut();
+            InjectNativeHoldClears();
+        }
+
+        /// <summary>
+        /// Clears two call ids that no earlier event has named, as if monitoring had started in
+        /// the middle of the call. The clears must not create an inbox item or change a state.
+        /// </summary>
+        [Test]
+        public void MiVoiceConnectNativeClearForUnknownCallLeavesAgentsUnbusy()
+        {
+            StartNativeHoldRecording();
+            InjectNativeHoldClears();
+        }
+
+        /// <summary>
+        /// Registers the node and both agents and injects everything that precedes the call.
+        /// fsAgent1, fsAgent2 and the Use/Inject helpers are members reached through the partial
+        /// class and OffboardTesterBase.
+        /// </summary>
+        private void StartNativeHoldRecording()
         {
             // Node number 2 is the value that every InjectConversationEvent call below passes, so
             // all events go to this node. The address argument is the same one the native events
@@ -63,19 +97,20 @@
 
             // This is the baseline before any call: both agents must be logged in and Unbusy, with
             // empty inboxes. The counts asserted later are measured against it.
-            Assert.AreEqual(AgentStates.Unbusy, ((Agent)fsAgent1).GetOverridingState());
-            Assert.IsTrue(((Agent)fsAgent1).LoggedIn);
-            Assert.AreEqual(0, ((Agent)fsAgent1).Inbox.Items.Count);
-
-            Assert.AreEqual(AgentStates.Unbusy, ((Agent)fsAgent2).GetOverridingState());
-            Assert.IsTrue(((Agent)fsAgent2).LoggedIn);
-            Assert.AreEqual(0, ((Agent)fsAgent2).Inbox.Items.Count);
-
-            // This event's DId is the node address itself rather than a device. No assertion
-            // follows it directly; only the call-stage checks below show that both agents stay
-            // logged in after it.
+            AssertNativeHoldAgentsIdle();
+
+            // This event's DId is the node address itself rather than a device.
             InjectConversationEvent("{\"T\":\"2019-05-14T15:59:24.2039456Z\",\"ET\":37,\"Cause\":80,\"CId\":{\"CId\":\"\",\"DId\":\"10.46.56.38\"},\"SS\":3}", 2);
 
+            // An event for the node must leave both agents logged in, Unbusy and without items.
+            AssertNativeHoldAgentsIdle();
+        }
+
+        /// <summary>
+        /// Injects the native call and leaves fsAgent1 in HoldConference and fsAgent2 in Ringing.
+        /// </summary>
+        private void InjectNativeHoldCallOut()
+        {
             ///////////////////// CALL OUT /// NATIVE ///////////////////////
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-14T11:59:33.5538416-04:00\",\"ET\":14,\"Cause\":105,\"CLD\":{\"GCId\":\"77404\"},\"CId\":{\"CId\":\"77404\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"DIds\":[{\"DT\":15,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"FSCId\":\"77404\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}", 2);
             // The outgoing call creates two call ids: 77404 seen from device 200, and 77523 seen
@@ -109,7 +144,13 @@
             // 77523 and as DId on call 77404. So the mirrored 77404 events must not add a second
             // item.
             Assert.AreEqual(1, ((Agent)fsAgent2).Inbox.Items.Count);
-
+        }
+
+        /// <summary>
+        /// Injects the ET 13 pair. It relies on the states that InjectNativeHoldCallOut leaves.
+        /// </summary>
+        private void InjectNativeHoldAndTalk()
+        {
             // Another mirrored pair on call 77404 arrives, this time listing device 200 with DT
             // 14. Per the asserts below, it moves fsAgent1 from HoldConference to Hold and
             // fsAgent2 from Ringing to Talking.
@@ -127,7 +168,13 @@
             // The same holds for fsAgent2: going from Ringing to Talking keeps its single inbox
             // item.
             Assert.AreEqual(1, ((Agent)fsAgent2).Inbox.Items.Count);
-
+        }
+
+        /// <summary>
+        /// Clears both call ids. The outcome must be the same whichever stages ran before.
+        /// </summary>
+        private void InjectNativeHoldClears()
+        {
             // Clearing arrives in pairs for each call id. The first event lists a DT 2 entry with
             // an empty Id and no DevicePkey. The second repeats it with the device's own Id and
             // key, so the handler receives both the blank form and the filled form.
@@ -139,19 +186,22 @@
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-14T11:59:54.234222-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"77523\"},\"CId\":{\"CId\":\"77523\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":5,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":2,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"77523\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}", 2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-14T11:59:54.234222-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"77523\"},\"CId\":{\"CId\":\"77523\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":5,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":2,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"}],\"FSCId\":\"77523\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}", 2);
 
-            // Once both call ids are cleared, fsAgent1 must be back to Unbusy and still logged in,
-            // matching the baseline.
+            // Once both call ids are cleared, both agents must match the baseline. Any item that
+            // the call created must be gone, not left behind at zero activity.
+            AssertNativeHoldAgentsIdle();
+        }
+
+        /// <summary>
+        /// Checks the baseline: both agents are logged in and Unbusy, with empty inboxes.
+        /// </summary>
+        private void AssertNativeHoldAgentsIdle()
+        {
             Assert.AreEqual(AgentStates.Unbusy, ((Agent)fsAgent1).GetOverridingState());
             Assert.IsTrue(((Agent)fsAgent1).LoggedIn);
-            // The item created during the call must be gone, not left behind at zero activity.
             Assert.AreEqual(0, ((Agent)fsAgent1).Inbox.Items.Count);
 
-            // fsAgent2 must return to Unbusy as well, even though it was last Talking on a call id
-            // reported under device 200.
             Assert.AreEqual(AgentStates.Unbusy, ((Agent)fsAgent2).GetOverridingState());
             Assert.IsTrue(((Agent)fsAgent2).LoggedIn);
-            // Both inboxes must be empty. The item that fsAgent2 kept through the state changes on
-            // 77404 and 77523 must be removed by these clears.
             Assert.AreEqual(0, ((Agent)fsAgent2).Inbox.Items.Count);
         }
 
